The rule on national character lengths reports NVARCHAR2(75 BYTE) but silently accepts NVARCHAR2(75 CHAR), although these types are already sized in characters. Teams that want a bare length should be able to opt in to reporting CHAR too, with a matching rule description. Default results must stay the same.

The precision check returns false only if a child of the precision_part is named Byte_key. An explicit CHAR qualifier therefore goes through exactly like a bare length. For NCHAR and NVARCHAR2 the length already counts characters, so CHAR adds nothing and suggests a choice that does not exist. That is a matter of style rather than the defect BYTE represents, so I want it to be opt-in.

I add a settable boolean, FlagCharLength, that is false unless someone turns it on. Extending the condition unconditionally would be shorter, but it would produce new findings for everyone who already runs the rule. A constructor parameter would widen a signature that other code probably calls, whereas a property leaves construction alone. The description has to follow the setting as well, because a finding on a CHAR length under a text that mentions only BYTE would confuse the reader. With the setting off, the text is exactly the present one.

Take NVARCHAR2(75 CHAR). Today no child matches Byte_key, so the declaration passes, and it still passes while FlagCharLength is false. With FlagCharLength true, the char_key child satisfies the second half of the condition and the method returns false. NVARCHAR2(75 BYTE) returns false under either setting, and NVARCHAR2(75) passes under either, since it has neither qualifier. VARCHAR2(75 CHAR) should keep passing even with the setting on, because I only widen the test on the qualifier and leave the type test as it is.

The one assumption to check is the node name: I expect the grammar to call the qualifier char_key, in line with byte_key, and a test on parsed source should confirm it. Tests should cover the CHAR, BYTE and bare forms for both national types with the setting off and on, plus VARCHAR2(75 CHAR) with it on, and both description texts. The summary of the validation method says that only byte_key fails, so it needs to mention the new case too.

@@ -26,7 +26,17 @@
         /// </summary>
         public const string Byte_key = "byte_key";
         public const string Nvarchar2_key = "nvarchar2_key";
-        public override string Description => "NCHAR and NVARCHAR2 declarations should not specify BYTE length semantics";
+        public const string Char_key = "char_key";
+
+        /// <summary>
+        /// When true, an explicit CHAR length is reported as well, since it is redundant on a
+        /// national character type. Off by default, so only BYTE is reported.
+        /// </summary>
+        public bool FlagCharLength { get; set; }
+
+        public override string Description => FlagCharLength
+            ? "NCHAR and NVARCHAR2 declarations should not specify BYTE or CHAR length semantics"
+            : "NCHAR and NVARCHAR2 declarations should not specify BYTE length semantics";
 
         /// <summary>
         /// Unlike the NATURAL JOIN rule, this default sets RemediationCost instead of TechDebt, and
@@ -149,7 +159,8 @@
 
         /// <summary>
         /// Returns false only when a datatype has an NCHAR or NVARCHAR2 element followed by a
-        /// precision_part that holds byte_key. Any other type, or a missing datatype, counts as
+        /// precision_part that holds byte_key, or char_key while FlagCharLength is set. Any other
+        /// type, or a missing datatype, counts as
         /// valid.
         /// </summary>
         private bool IsValidVariableDeclaration(RuleSet child)
@@ -190,9 +201,10 @@
                             {
                                 // For example NVARCHAR2(75 BYTE) returns false here, while
                                 // NVARCHAR2(75) and VARCHAR2(75 BYTE) pass.
-                                if (datatype.Children.Any(c => string.Equals(Byte_key, c.RuleName, StringComparison.OrdinalIgnoreCase)))
+                                if (datatype.Children.Any(c => string.Equals(Byte_key, c.RuleName, StringComparison.OrdinalIgnoreCase) ||
+                                    (FlagCharLength && string.Equals(Char_key, c.RuleName, StringComparison.OrdinalIgnoreCase))))
                                 {
-                                    // Returns at the first BYTE precision found, skipping any
+                                    // Returns at the first disallowed precision found, skipping any
                                     // remaining children.
                                     return false;
                                 }
